Code that sends a request through DSServerStub cannot find out how it ended. Send returns zero for any failure to send, and the coroutine version simply finishes, whether the answer came, time ran out, the server was not connected or no pair was set up. A screen therefore cannot tell the player the right thing or offer a retry. Callers of both waiting forms should be able to ask for the outcome of their own request, including when the same request is sent again before the first has finished. Existing calls must keep working exactly as they do now.

The stub pairs a request with an answer and waits for that answer, yet the one thing it never passes on is how the waiting went. The private coroutine leaves its loop either because the pair's ansPacket is set or because more than timeOut seconds have gone by, and in both cases it clears isWaitingAnswer and waitingAnswer and ends. Whoever started it sees the same ending either way.

The failures before sending are only slightly better. Send returns 0f both when ServerMgr is not connected and when no pair matches the request, so the number says that nothing went out but not why. The static SendAndWait does yield break in the same two cases, so a caller that yields on it resumes just as it would after a good answer. A text is built in a local log variable each time, but the method returns right after that, so the text reaches nobody.

What I want is one small vocabulary for the ending of a request: not connected, no pair, answered, timed out, and replaced by a newer send of the same request. A nested SendResult enum carries these, and both waiting forms gain an overload that takes an Action of SendResult. The caller gets the value in that callback and needs to inspect neither the pair nor the clock.

I considered reporting only the timeout, which is the most obvious hole. That leaves the coroutine form unable to signal the two early failures, and a caller would have to work out by elimination which case it is in. Changing the return value of Send is no use either: it is a wait length, the ending is not known when it returns, and callers may already use the number. A callback covers the early and the late endings in the same way.

I add overloads and do not put an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, even for code that passes them as delegates. The old forms forward with a null callback, and every report checks for null first. For the coroutine form the forwarding method returns the enumerator of the longer overload, so nothing runs until the caller starts stepping it. UIAdaptorFriend only calls IsConnected and UIAdaptorMail only calls SendOneWay with a packet, and neither of those changes.

The harder part is a repeated request. There is one pair object per request, and the comment in the coroutine already says that a new Send resets ansPacket to null and that an earlier wait on that pair keeps polling. If the ending were read from ansPacket alone, the earlier wait would take the later request's answer as its own, or report a timeout for a request that has in fact been superseded. So each send needs an identity on the pair.

I give the pair a sendNumber that BeginSend increases, and the coroutine keeps its own copy next to startTime. If the two differ, a newer send owns the pair. I do not end the older wait at that point, because a caller yielding on the coroutine form would then resume earlier than it does today. The older wait reports its result at its next poll, drops its callback so that it cannot report twice, and goes on polling as before.

There is one trap in that. An answer handler may well send the same request again straight away, to refresh a list for instance. If the answer is stored on the pair before the handler runs, which is probably the order, the new send wipes ansPacket before the first wait has polled, and that first wait would be called replaced although it was answered. BeginSend therefore notes the current number in answeredNumber when it finds an ansPacket present, and ResultOf checks that number first. This also means BeginSend must run before the reset, so I call it directly after the pair lookup has succeeded.

Take a timeOut of 10 and a request that never gets its answer. Under the present lines the loop runs until just past ten seconds, the two fields are cleared, and the coroutine form resumes its caller with nothing to go on. Under the new lines the loop runs equally long, then ResultOf sees that the number is still current and ansPacket is null, and the callback receives TimedOut. Had the answer come after two seconds, the loop would have ended there and the callback would receive Answered.

Now take the same request sent at second 0 and again at second 4, with a single answer at second 6. Today both waits end at second 6 and look alike. With the change the first send has number 1 and the second number 2. At the poll after second 4 the first wait finds 2 on the pair and reports Replaced, then stays silent; at second 6 both waits end, and the second reports Answered. The moments at which the two waits end are the same as before.

The order at the end of the coroutine matters. A callback that gets TimedOut will often retry at once, and the retry sets the waiting fields again while the callback is still running. If the fields were cleared after the callback, the retry's state would be wiped, so the report comes last. It also runs before a caller yielding on the coroutine form resumes, so that caller can store the result in a local variable and read it on the next line.

For the early failures the callback runs inside the call itself: before Send returns 0f, and during the first step of the coroutine form. A caller must not assume that it always arrives on a later frame, so the comment on Send says so. A callback that resends on Replaced would also be unwise, since two such callers could keep replacing each other frame after frame; because the report is made from the older wait's poll, that at least never turns into deep recursion.

Two limits remain. TimedOut means only that the wait is over; the handler or callback probably stays on the pair, so a late answer may still be delivered, and the enum comment warns of that. Also, if Unity stops the coroutine because the stub's object is deactivated or destroyed, no ending is reported. The new number is marked NonSerialized and the other one is private, so neither should end up in saved scene data alongside the inspector's pairs.

A test should pin down each ending separately: no connection gives NotConnected and a return of 0f, an unknown request gives NoPair, a set ansPacket gives Answered, and silence gives TimedOut once the limit is passed. Beyond that it should send twice and expect Replaced followed by the newer result, each exactly once, and it should set ansPacket and resend before the next poll and expect Answered for the first send. A last case should call the old forms and check that their return value and their resume time are unchanged.

@@ -50,8 +50,68 @@
 		// Action type answer handling
 		[HideInInspector]
 		public Action<PacketBase> ansPacketAction;
+
+		// Told how the newest request of this pair ended, may be null
+		[HideInInspector]
+		public Action<SendResult> resultAction;
+
+		/// <summary>
+		/// Number of the newest request sent through this pair. A wait whose own number differs
+		/// has been replaced by a later request.
+		/// </summary>
+		[NonSerialized]
+		public int sendNumber;
+
+		// Newest request whose answer was already there when the next one was sent
+		private int answeredNumber;
+
+		/// <summary>
+		/// Registers a new request. Must be called before ansPacket is reset, since an answer
+		/// still stored there belongs to the request before it.
+		/// </summary>
+		public void BeginSend(Action<SendResult> onResult)
+		{
+			if (ansPacket != null)
+			{
+				answeredNumber = sendNumber;
+			}
+
+			sendNumber++;
+			resultAction = onResult;
+		}
+
+		/// <summary>
+		/// How the request with the given number ended. Only meaningful once its wait is over or
+		/// a later request has been sent.
+		/// </summary>
+		public SendResult ResultOf(int number)
+		{
+			if (number == answeredNumber)
+				return SendResult.Answered;
+
+			if (number != sendNumber)
+				return SendResult.Replaced;
+
+			return ansPacket != null ? SendResult.Answered : SendResult.TimedOut;
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// How a request ended, as told to the onResult callback of Send and SendAndWait.
+	/// </summary>
+	public enum SendResult
+	{
+		// Nothing was sent
+		NotConnected,
+		NoPair,
+
+		Answered,
+		// Only the wait is over, a late answer may still be delivered
+		TimedOut,
+		// The same request was sent again before this one was answered
+		Replaced
+	}
 
 	/// <summary>
 	/// Searched in list order by reqID, so with duplicate request IDs only the first pair is used.
@@ -114,6 +174,10 @@
 
 		GALRALIX.Server.Send(rap.reqPacket, null);
 		string log = string.Format("DSServerStub Req: {0}", rap.reqPacket.ToString());
+
+		// Kept here because a later request overwrites both on the pair.
+		int sendNumber = rap.sendNumber;
+		Action<SendResult> onResult = rap.resultAction;
 
 		float startTime = Time.realtimeSinceStartup;
 		// Ends when the pair's ansPacket becomes non-null or after more than timeOut seconds; a
@@ -121,6 +185,14 @@
 		// keeps polling.
 		while (rap.ansPacket == null)
 		{
+			// The earlier wait reports at once, and only once, although it polls on.
+			if (onResult != null && rap.sendNumber != sendNumber)
+			{
+				Action<SendResult> replacedResult = onResult;
+				onResult = null;
+				replacedResult(rap.ResultOf(sendNumber));
+			}
+
 			float curTime = Time.realtimeSinceStartup;
 			if (curTime - startTime > timeOut)
 			{
@@ -133,6 +205,12 @@
 
 		isWaitingAnswer = false;
 		waitingAnswer = string.Empty;
+
+		// Last, so that a callback which sends again does not get its waiting state cleared.
+		if (onResult != null)
+		{
+			onResult(rap.ResultOf(sendNumber));
+		}
 	}
 
 	// Connection check
@@ -146,6 +224,15 @@
 
 	// Handler type
 	public static float Send(PacketBase req, GameObject ansHandler)
+	{
+		return Send(req, ansHandler, null);
+	}
+
+	/// <summary>
+	/// Handler type that also tells onResult how the request ended. When nothing can be sent,
+	/// onResult is called before this method returns.
+	/// </summary>
+	public static float Send(PacketBase req, GameObject ansHandler, Action<SendResult> onResult)
 	{
 		// Returns 0 on either failure below and timeOut otherwise, so the result can serve as the
 		// wait length.
@@ -155,6 +242,10 @@
 		{
 			log = string.Format("DSServerStub Send({0}) fail: ServerMgr not connected.",
 				req.ToString());
+			if (onResult != null)
+			{
+				onResult(SendResult.NotConnected);
+			}
 			return 0f;
 		}
 
@@ -163,8 +254,14 @@
 		{
 			log = string.Format("DSServerStub Send({0}) fail: No Req-Ans pair.",
 				req.ToString());
+			if (onResult != null)
+			{
+				onResult(SendResult.NoPair);
+			}
 			return 0f;
 		}
+
+		rap.BeginSend(onResult);
 
 		if (Instance.isWaitingAnswer)
 		{
@@ -185,12 +282,26 @@
 	// Action type
 	public static IEnumerator SendAndWait(PacketBase req, Action<PacketBase> ans)
 	{
+		return SendAndWait(req, ans, null);
+	}
+
+	/// <summary>
+	/// Action type that also tells onResult how the request ended, before a caller that yields on
+	/// this method resumes.
+	/// </summary>
+	public static IEnumerator SendAndWait(PacketBase req, Action<PacketBase> ans,
+		Action<SendResult> onResult)
+	{
 		string log = string.Empty;
 
 		if (!ServerMgr.Instance.IsConnected)
 		{
 			log = string.Format("DSServerStub Send({0}) fail: ServerMgr not connected.",
 				req.ToString());
+			if (onResult != null)
+			{
+				onResult(SendResult.NotConnected);
+			}
 			yield break;
 		}
 
@@ -199,8 +310,14 @@
 		{
 			log = string.Format("DSServerStub Send({0}) fail: No Req-Ans pair.",
 				req.ToString());
+			if (onResult != null)
+			{
+				onResult(SendResult.NoPair);
+			}
 			yield break;
 		}
+
+		rap.BeginSend(onResult);
 
 		if (Instance.isWaitingAnswer)
 		{
